A channel's ranges can be entered so that they overlap, run backwards, go past 0 to 255 or leave values that no range holds, and nothing on a fixture profile says so. The first matching range quietly wins, so a later one may never be found, and picking it can write back a value that belongs to another. Let the author of a fixture find out, per channel and for the whole profile, which ranges are affected and at which values, in readable text. This is information only: lookups, representative values and saved JSON stay as they are, and no profile is refused.

A channel finds the range for a value by taking the first entry in its list that holds it, and returns null when none does. That is a clear rule for lookup, but it hides mistakes in the data. Somebody who types ranges in from a fixture manual can easily write an end that collides with the next start, or skip a stretch, and the channel answers as calmly as if the table were sound.

The overlap matters most because of how the representative value works. The comment on Value says it serves previews and the dropdown write-back, and for a range that neither starts at 0 nor ends at 255 it is the midpoint. The range computes it without knowing its neighbours. So the value written for a range can be one that the channel then assigns to a different range, and the choice appears not to stick.

Take a channel with Open at 0-255 followed by Strobe at 100-200. Strobe's Value is 150, and RangeFor(150) returns Open, because Open comes first and holds 150. Strobe can never be found at any value. Under the present lines nothing on the channel tells me that. With the new method the channel yields one finding, of the hidden kind, for Strobe with 100 to 200 as the values concerned, and no gap, because Open covers the whole scale.

A milder case is Closed at 0-9, Slow at 10-100 and Fast at 90-200. Today RangeFor(95) gives Slow and RangeFor(230) gives null, and both facts have to be discovered by trying values. The new answer is an overlap on Fast for 90-100 and a gap for 201-255. Fast is only partly lost, so it deserves a different word from Strobe above: its midpoint, 145, still leads back to it.

Backwards ranges need their own kind. With From at 100 and To at 50, Contains asks for a value that is at least 100 and at most 50, so it is false for everything, while Value still returns 75. I report the range as reversed and look no further at it, since a range that holds nothing can neither lose values nor take them from others. The stretch it was meant to cover shows up as a gap if no other range holds it, which is true and useful.

From and To are plain integers, so they can also lie outside the scale. I flag a range that starts below 0 or ends above 255, and clip it to the scale before comparing it with earlier ones. The clipping keeps the findings to values a channel can have, and it bounds the loop, so a wildly large To costs no more than 256 steps. A range wholly outside, such as 300-400, gets just the out-of-bounds finding. The top of the scale gets a constant, and To's default and Value use it as well, with the same number as before.

I compare by position in the list rather than by asking RangeFor whether it returns this very object. Constructors take ranges as passed, so nothing prevents the same instance from appearing twice, and a reference comparison would call the second appearance fine. Checking whether any earlier entry holds the value treats a repeated instance like any other duplicate. It also states the first-in-list rule directly, which is what the finding is about.

Several earlier ranges can hide a later one between them. With 0-100 and 101-200 ahead of 50-150, neither hides the last range alone, yet no value of it is left. A pairwise comparison would report two overlaps and miss that. Walking the values and collecting unbroken stretches gives one stretch, 50 to 150, equal to the whole range, so it is reported as hidden. The same walk finds the gaps, with a different test, so one small helper serves both.

I considered changing Value or RangeFor so that overlaps resolve more cleverly, for instance by choosing a value outside the colliding part. That would alter what existing fixtures send and which range is shown for a stored value, and it would still leave the table wrong. I also considered rejecting bad ranges on import. FixtureFile already refuses a fixture without a name or without channels, but a questionable range table is no reason to stop a file that opens today. Reporting leaves the decision with the author.

Gaps call for some restraint in how they are read. A channel without any ranges is simply an unlabelled fader, so it yields nothing at all, rather than one gap from 0 to 255. A channel that names only part of its scale does get a gap, and that may be deliberate. The kind is kept on each finding so that a screen can treat gaps more lightly than hidden ranges, and the wording for a gap only states that no range holds those values.

On the profile I want two things: a quick yes or no beside the other Has properties, and text lines that can be shown as they are. Each line leads with the channel number, counted from 1, and the channel name, because two channels may well share a name. For the second example, as the first channel and named Shutter, the first line reads "Channel 1 (Shutter): Fast loses 90-100 to an earlier range." An unnamed range is called just that, so the sentence never starts with a blank.

Serialization needs care, since channels and profiles are written to JSON directly. The new computed properties on the range and the profile carry JsonIgnore like their neighbours, and the findings themselves come from methods, which the serializer does not write. The constant is not written either. A saved fixture therefore gains no field. The helper takes a delegate, and Math is used for clipping, so the file needs the System namespace as well.

The control that offers ranges marks one as active when the range itself contains the current value, not through RangeFor. In an overlap it can therefore probably light two entries at once, another symptom the author would otherwise have to interpret unaided. I leave that behaviour alone; where the dialogs should show the findings is a separate question that still has to be settled on their side.

Tests should pin the two worked examples with kinds and bounds, the range hidden by two earlier ones together, and touching ranges such as 0-9 and 10-255, which must give nothing because both ends are inclusive. They should also cover a reversed range, 200-300 giving an out-of-bounds finding without a gap above 200, a one-value gap worded as a single number, and a channel with no ranges. A last check should confirm that a serialized channel contains neither of the new range properties, and that Value still gives 0, 255 and the midpoint in its three cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -7,9 +8,12 @@
 
 public sealed class FixtureRange
 {
+    // The top of a channel's scale, which starts at 0.
+    public const int Highest = 255;
+
     public string Name { get; set; } = "";
     public int From { get; set; }
-    public int To { get; set; } = 255;
+    public int To { get; set; } = Highest;
 
     public FixtureRange() { }
     public FixtureRange(string name, int from, int to) { Name = name; From = from; To = to; }
@@ -17,13 +21,67 @@
     // Representative value for previews and the dropdown write-back.
     // A range starting at 0 returns 0, one running from above 0 up to 255 returns 255, and
     // any other range returns its midpoint.
-    [JsonIgnore] public int Value => To >= 255 && From > 0 ? 255 : From == 0 ? 0 : (From + To) / 2;
+    [JsonIgnore] public int Value => To >= Highest && From > 0 ? Highest : From == 0 ? 0 : (From + To) / 2;
 
     /// <summary>
     /// Both ends are inclusive, so 9 falls in 0-9 and 10 in 10-100.
     /// </summary>
     public bool Contains(int value) => value >= From && value <= To;
+
+    // A range that ends below its start holds no value at all.
+    [JsonIgnore] public bool IsReversed => To < From;
+
+    // Part or all of the range lies where a channel has no values.
+    [JsonIgnore] public bool IsOutOfBounds => From < 0 || To > Highest;
+
     public FixtureRange Clone() => new(Name, From, To);
+}
+
+public enum RangeIssueKind
+{
+    // The range ends below its start.
+    Reversed,
+    // The range starts below 0 or ends above the top of the scale.
+    OutOfBounds,
+    // Ranges earlier in the list already hold some of its values.
+    Overlap,
+    // Ranges earlier in the list hold all of its values, so it is never found.
+    Hidden,
+    // No range holds the values.
+    Gap,
+}
+
+/// <summary>
+/// One finding about how a channel's ranges are laid out. From and To are the values concerned,
+/// both inclusive; for a reversed or out-of-bounds range they are its ends as entered.
+/// </summary>
+public sealed class FixtureRangeIssue
+{
+    public RangeIssueKind Kind { get; }
+
+    // The range the finding is about; null for a gap.
+    public FixtureRange? Range { get; }
+    public int From { get; }
+    public int To { get; }
+
+    public FixtureRangeIssue(RangeIssueKind kind, FixtureRange? range, int from, int to)
+    {
+        Kind = kind; Range = range; From = from; To = to;
+    }
+
+    private string Label => string.IsNullOrWhiteSpace(Range?.Name) ? "Unnamed range" : Range.Name;
+    private string Span => From == To ? $"{From}" : $"{From}-{To}";
+
+    public string Message => Kind switch
+    {
+        RangeIssueKind.Reversed => $"{Label} runs backwards, from {From} to {To}, so it holds no value.",
+        RangeIssueKind.OutOfBounds => $"{Label} runs from {From} to {To}, outside 0-{FixtureRange.Highest}.",
+        RangeIssueKind.Overlap => $"{Label} loses {Span} to an earlier range.",
+        RangeIssueKind.Hidden => $"{Label} is never found, earlier ranges hold all of {Span}.",
+        _ => $"No range holds {Span}.",
+    };
+
+    public override string ToString() => Message;
 }
 
 public sealed class FixtureChannel
@@ -73,6 +131,58 @@
     /// Where ranges overlap the first in the list wins; null when none holds the value.
     /// </summary>
     public FixtureRange? RangeFor(int value) => Ranges.FirstOrDefault(r => r.Contains(value));
+
+    /// <summary>
+    /// Findings about single ranges come first, in list order, then the gaps from low to high.
+    /// A channel without ranges has none.
+    /// </summary>
+    public List<FixtureRangeIssue> RangeIssues()
+    {
+        var issues = new List<FixtureRangeIssue>();
+        if (Ranges.Count == 0) return issues;
+
+        for (int i = 0; i < Ranges.Count; i++)
+        {
+            var range = Ranges[i];
+            if (range.IsReversed)
+            {
+                issues.Add(new FixtureRangeIssue(RangeIssueKind.Reversed, range, range.From, range.To));
+                continue;
+            }
+            if (range.IsOutOfBounds)
+                issues.Add(new FixtureRangeIssue(RangeIssueKind.OutOfBounds, range, range.From, range.To));
+
+            // Only values a channel can have are compared with the earlier ranges.
+            int first = Math.Max(range.From, 0);
+            int last = Math.Min(range.To, FixtureRange.Highest);
+            var earlier = Ranges.Take(i).ToList();
+            foreach (var (start, end) in Stretches(first, last, v => earlier.Any(r => r.Contains(v))))
+            {
+                var kind = start == first && end == last ? RangeIssueKind.Hidden : RangeIssueKind.Overlap;
+                issues.Add(new FixtureRangeIssue(kind, range, start, end));
+            }
+        }
+
+        foreach (var (start, end) in Stretches(0, FixtureRange.Highest, v => RangeFor(v) is null))
+            issues.Add(new FixtureRangeIssue(RangeIssueKind.Gap, null, start, end));
+        return issues;
+    }
+
+    // The unbroken runs of values between first and last that pass the test, ends inclusive.
+    private static IEnumerable<(int Start, int End)> Stretches(int first, int last, Func<int, bool> test)
+    {
+        int? start = null;
+        for (int value = first; value <= last; value++)
+        {
+            if (test(value)) start ??= value;
+            else if (start is int begun)
+            {
+                yield return (begun, value - 1);
+                start = null;
+            }
+        }
+        if (start is int open) yield return (open, last);
+    }
 }
 
 public sealed class FixtureProfile
@@ -125,6 +235,9 @@
     public bool HasIntensity => Channels.Any(c => c.Role == ChannelRole.Intensity);
 
     [JsonIgnore]
+    public bool HasRangeIssues => Channels.Any(c => c.RangeIssues().Count > 0);
+
+    [JsonIgnore]
     public string Summary => $"{Manufacturer} · {ChannelCount} {(ChannelCount == 1 ? "channel" : "channels")}"
                                  + (LedCount > 1 ? $" · {LedCount} LEDs" : "");
 
@@ -145,6 +258,14 @@
         return this;
     }
 
+    /// <summary>
+    /// One line per finding in channel order, led by the channel's number counted from 1.
+    /// </summary>
+    public List<string> DescribeRangeIssues() =>
+        Channels.SelectMany((channel, index) => channel.RangeIssues()
+                .Select(issue => $"Channel {index + 1} ({channel.Name}): {issue.Message}"))
+            .ToList();
+
     public override string ToString() => Name;
 
     // A single channel as compact JSON.
